Reading a definition from a symbol shape assumes the shape's data is well formed. A shape without the User minor-type cell probably makes the read fail outright. A fractional type number is silently truncated to some other master. Multi-line symbol text becomes a definition name containing line breaks. An empty label wipes out the name. A negative id typed into the shape is accepted and written back. The read should tolerate such shapes: take only what is sound, produce clean single-line names, and leave values unchanged when the shape offers nothing usable.

SetDefinitionPropertiesFromShape pulls four things from the shape: the definition id from User.SASymDefId, the name from Shape.Text, the definition type through the master registered under the shape's minor type number, and the two property cells. The id and the property cells are each read only after a CellExists check. The master lookup is not. It calls Shape.get_Cells(Utilities.USERMinorTypeNum) whenever DocSink is non-null and casts ResultIU straight to long. On a shape that lacks that cell, for example a symbol copied in from another stencil or one whose User section was edited by hand, the Visio call probably throws, and the whole definition read fails. A value such as 12.5 is truncated to 12, so the definition quietly takes the type of a master the shape never named.

The name has its own problems. Shape.Text is the label exactly as typed. A symbol whose label wraps onto two lines gives "Order\nEntry  " as both Name and FQName, including the break and the trailing blanks. That is not a sensible definition name. An empty or blank label sets Name and FQName to an empty or blank string, overwriting anything already assigned. The id check accepts any parsed value other than 0, so a negative number typed into the cell becomes the definition id. SetPropertiesFromDefinition then writes it back because its guard is also Id != 0.

For the name, I want a small private helper that splits the text on blanks, tabs, carriage returns, line feeds, vertical tabs and the Unicode line and paragraph separators. It drops empty pieces and joins the rest with single spaces. Using Split with StringSplitOptions.RemoveEmptyEntries and string.Join needs only the System namespace, so the file gains that import. When the result is empty, Name and FQName keep whatever they held before instead of being blanked. That matters for a definition whose FQName a caller sets before the shape is read. In the ordinary case, where the shape is read first, nothing was set and nothing changes.

For the master, I guard the cell with CellExists, the same way the other cells in the file are guarded. I also look up a master only when ResultIU is a non-negative whole number. I do not reject 0, because I cannot be sure no master uses it; the existing DefinitionTypeNumber != 0 test already covers the "no definition type" case after the lookup. When no master is found, MinorTypeNumber and MinorTypeName stay as they are, which is exactly what the current null check does for an unknown number. I considered catching the exception from get_Cells instead. The file's style is to test CellExists up front, and a catch would also hide real interop faults.

For the id, the test becomes id > 0 on read and Id > 0 on write, so a negative value is treated like a missing one. It is neither adopted nor written back. Positive ids behave exactly as before.

Two examples. A shape labelled "Order\nEntry  " with minor type 7 gives Name "Order\nEntry  " today; afterwards Name and FQName are both "Order Entry" and the master lookup is unchanged. A shape with no User minor-type cell, an empty label and SASymDefId "-4" today probably throws at get_Cells before the property cells are read. Afterwards it leaves Id, Name, FQName and the minor type untouched and still reads InitiatingEventName and Stereotype if those cells exist.

A test should pin down several cases: the collapsing of mixed whitespace and line breaks in the label; that a blank label keeps a preset FQName; that a missing minor-type cell or a value of 12.5 leaves MinorTypeNumber alone without throwing; and that an id of -4 is neither read nor written while an id of 42 still round-trips. The caller that builds a definition and immediately reads it from the shape keeps working, and one that only sets FQName is unaffected.

@@ -3,6 +3,7 @@
  * definition type (from the symbol's master) and the definition properties that the shape shows,
  * Initiating Event and Stereotype.
  */
+using System;
 using Microsoft.Office.Interop.Visio;
 
 namespace SADesigner
@@ -28,13 +29,22 @@
             if (Utilities.CellExists(Shape, Utilities.USERSymDefId))
             {
                 long id;
-                if (long.TryParse(Shape.get_Cells(Utilities.USERSymDefId).get_ResultStr(""), out id) && id != 0)
+                if (long.TryParse(Shape.get_Cells(Utilities.USERSymDefId).get_ResultStr(""), out id) && id > 0)
                     Id = id;
             }
-            Name = Shape.Text;
-            FQName = Name;
-            SAMaster master = DocSink == null ? null
-                : (SAMaster)DocSink.SAMasters[(long)Shape.get_Cells(Utilities.USERMinorTypeNum).ResultIU];
+            string name = NormalizeName(Shape.Text);
+            if (name.Length > 0)
+            {
+                Name = name;
+                FQName = name;
+            }
+            SAMaster master = null;
+            if (DocSink != null && Utilities.CellExists(Shape, Utilities.USERMinorTypeNum))
+            {
+                double typeNum = Shape.get_Cells(Utilities.USERMinorTypeNum).ResultIU;
+                if (typeNum >= 0 && typeNum == Math.Floor(typeNum))
+                    master = (SAMaster)DocSink.SAMasters[(long)typeNum];
+            }
             if (master != null && master.DefinitionTypeNumber != 0)
             {
                 MinorTypeNumber = master.DefinitionTypeNumber;
@@ -51,12 +61,21 @@
         {
             if (Shape == null)
                 return;
-            if (Id != 0 && Utilities.CellExists(Shape, Utilities.USERSymDefId))
+            if (Id > 0 && Utilities.CellExists(Shape, Utilities.USERSymDefId))
                 Shape.get_Cells(Utilities.USERSymDefId).FormulaU = Id.ToString();
             if (InitiatingEventName != null && Utilities.CellExists(Shape, Utilities.PROPStartType))
                 Shape.get_Cells(Utilities.PROPStartType).FormulaU = StringValueInCell.StringToFormulaForString(InitiatingEventName);
             if (Stereotype != null && Utilities.CellExists(Shape, Utilities.PROPStereoType))
                 Shape.get_Cells(Utilities.PROPStereoType).FormulaU = StringValueInCell.StringToFormulaForString(Stereotype);
         }
+
+        /// <summary>Turns symbol text into a definition name: line breaks, tabs and runs of blanks become single spaces, the ends are trimmed.</summary>
+        private static string NormalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n', '\v', '\u2028', '\u2029' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
